Code that installs its own window procedure through SetWindowLong gets the previous procedure back as an IntPtr, but these bindings give it no proper use for that value. We need to be able to pass messages on to the procedure that was replaced, and to put that procedure back later without squeezing the pointer through an int. Existing SetWindowLong calls must keep working unchanged.

SetWindowLong has two forms today. One stores an int and returns an int; the other takes a TFNWndProc delegate and returns the previous value as an IntPtr. That IntPtr is the procedure the window had before, and it is a dead end. It does not fit the delegate form, and it fits the int form only after a conversion. Nothing in the bindings invokes it either, so a replacement procedure has to fall back on DefWindowProc for messages it does not handle. For the existing hidden "STATIC" window that is probably harmless, but for a control whose own behaviour matters it loses everything the class procedure would have done.

Two bindings close the gap. CallWindowProc takes the saved IntPtr followed by the same window, message, wParam and lParam types that a DefWindowProc call already passes, and returns an int. A third SetWindowLong form takes an IntPtr and returns the value it displaces as an IntPtr. I prefer CallWindowProc to turning the pointer into a delegate with Marshal.GetDelegateForFunctionPointer, because Windows may return a special handle rather than a callable address when the ANSI and Unicode sides differ, and CallWindowProc understands both.

Take a 32-bit process where installing a delegate at index -4 returns 0xFFFF0310. At present, putting it back means calling ToInt32, which gives -64752, and using the int form; that carries the right bits but hides what the value is. With the new form the same IntPtr goes straight back in. Likewise, for message 1025 with wParam 5 and lParam 0, the replacement can hand exactly those values and the saved pointer to CallWindowProc and return its int result.

A few edges belong in the comments. If installing returns IntPtr.Zero, it has failed, and that value must be neither called nor restored. Restoring is only safe while the caller's own procedure is still the current one; otherwise it cuts out whatever was installed later. The delegate also has to stay referenced until the restore has happened. I leave the SetWindowLong entry point as it is, and it carries 32-bit values, so this does not add support for replacing procedures in a 64-bit process. The comment on SetWindowLong that counts two overloads becomes false and needs rewording.

Overload resolution stays safe: an int argument matches the int form exactly, a TFNWndProc argument still matches only the delegate form, and neither the signatures nor the attributes of those two change. A test should create a "STATIC" window, install a delegate that counts messages and forwards them through CallWindowProc, and check that setting the window text still works. It should then restore the saved pointer, check that the returned value is not zero, and confirm that the counter stops moving.

@@ -174,6 +174,14 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool VerQueryValueA([In] byte[] pBlock, string lpSubBlock, out IntPtr lplpBuffer, out uint puLen);
         /// <summary>
+        /// Passes a message on to the window procedure that SetWindowLong replaced. lpPrevWndFunc
+        /// is the IntPtr that call returned; it may be a special handle rather than a code address,
+        /// so it must only be invoked through this function, and never when it is IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="CallWindowProc", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int CallWindowProc(IntPtr lpPrevWndFunc, [HWND] uint hWnd, uint Msg, int wParam, int lParam);
+        /// <summary>
         /// The window handle comes back as a uint, the same form the HWND-marked parameters take; 0
         /// means creation failed.
         /// </summary>
@@ -226,16 +234,29 @@
         [SuppressUnmanagedCodeSecurity]
         internal static extern uint SetTimer([HWND] uint hWnd, uint nIDEvent, uint uElapse, TFNTimerProc lpTimerFunc);
         /// <summary>
-        /// Two overloads share this entry point: this one stores an int, and the next one installs
-        /// a TFNWndProc delegate as the window procedure and returns the previous value as IntPtr,
-        /// with the same keep-alive rule as SetTimer.
+        /// Three overloads share this entry point: this one stores an int, the next one installs a
+        /// TFNWndProc delegate as the window procedure, and the last one puts a saved procedure
+        /// back.
         /// </summary>
         [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SetWindowLong", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int SetWindowLong([HWND] uint hWnd, int nIndex, int dwNewLong);
+        /// <summary>
+        /// Returns the previous procedure as IntPtr, for CallWindowProc and for the overload below;
+        /// IntPtr.Zero means the delegate was not installed. The delegate must stay referenced, as
+        /// with SetTimer, for as long as the window can call it.
+        /// </summary>
         [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SetWindowLong", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr SetWindowLong([HWND] uint hWnd, int nIndex, TFNWndProc dwNewLong);
+        /// <summary>
+        /// Restores a procedure that the delegate overload returned, and returns the one it
+        /// displaces. Restore only while the caller's own procedure is still the current one, or
+        /// any procedure installed after it is cut out as well.
+        /// </summary>
+        [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="SetWindowLong", SetLastError=true)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern IntPtr SetWindowLong([HWND] uint hWnd, int nIndex, IntPtr dwNewLong);
         [DllImport("user32.dll", CharSet=CharSet.Auto, EntryPoint="UnregisterClass", SetLastError=true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool UnregisterClass(string lpClassName, [HINST] int hInstance);
